The info icon on the highscore popout fixes its seven leaderboard descriptions when it starts. If the player switches language while the icon stays alive, its tooltip keeps the old language until the icon is created again. Every hover should show the description of the currently shown leaderboard in the language active at that moment. An ID without a description need no longer fail in the icon itself; the localization lookup may decide what happens.

Start fills a dictionary with seven descriptions, keyed "leaderboard0 info" to "leaderboard6 info", each fetched from the "Main Menu" section through LocalizationManager. CreateTooltipText then builds the same kind of key from highscoreTable.GetLeaderboardID() and only reads the dictionary. The leaderboard is therefore current on every hover, but the wording is whatever the manager returned once, at startup. Nothing in these lines fills the dictionary a second time, so a language switch during the icon's lifetime never reaches the tooltip. Whether the popout really outlives a switch depends on how the menu is built, which still has to be checked, but the icon should not rely on being recreated.

Take a table showing ID 3 with the game started in English. The dictionary holds the English text under "leaderboard3 info". The player switches to German and hovers: localID is again "leaderboard3 info", and _tooltipText gets the stored English text. With the lookup made inside CreateTooltipText, the same hover asks LocalizationManager for "leaderboard3 info" in "Main Menu" at that moment and gets the German text, provided the manager answers in the active language, as it presumably does.

The simplest cure is to drop the stored copies altogether. I could keep the dictionary and refill it, either on each hover or on a language change. Refilling per hover fetches seven strings to show one, and reacting to a change needs some notification from the manager that I have no evidence for. A single lookup per rebuild is cheap at the pace of a pointer entering an icon, and it leaves no second copy that can drift from the manager. It also removes seven near-identical lines that must be kept in step with the number of tables.

Once the dictionary goes, the Start override has nothing left to do but call base.Start(), so it can go as well and the inherited Start runs directly. The order mattered before: if the base Start builds the tooltip, which is probable, the dictionary had to be filled first. With a direct lookup there is no such dependency. The System.Collections.Generic import loses its only purpose, and the header comment has to stop saying that Start caches the descriptions.

One difference shows at the edge. With ID 7 the present code builds "leaderboard7 info" and the dictionary read throws KeyNotFoundException. Afterwards that key goes to LocalizationManager unchanged, and the result is whatever it does with an unknown key. I accept that: the comment puts the seven tables at IDs 0 to 6, so a valid table never gets there, and an eighth table would need only its localized entry. I keep the ToString() call on the ID and the key pattern exactly as they are, so existing localization entries still match.

A test should start the icon in one language, switch, call for the tooltip again and expect the new language's text for the same ID. A second should page the table from 0 to 6 and expect each ID's own description, which guards the key pattern. Text already on screen during a switch is not covered; it is corrected on the next hover, just as paging is.

@@ -1,40 +1,26 @@
 /*
  * An info icon on the highscore popout whose tooltip describes the leaderboard the linked
- * HighscoreTable currently shows. Start caches the seven localized descriptions before the base
- * Start runs. Each hover rebuilds the tooltip from the table's current ID, so paging the table
- * changes the text on the next hover. Clicks do nothing.
+ * HighscoreTable currently shows. Each hover rebuilds the tooltip from the table's current ID and
+ * looks the description up in LocalizationManager at that moment, so paging the table or switching
+ * the language changes the text on the next hover. No localized text is kept between hovers apart
+ * from the tooltip itself. Clicks do nothing.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
 using OPS.AntiCheat.Field;
-using System.Collections.Generic;
 
 public class ButtonHighscoreInfoClan : IconButton
 {
     public HighscoreTable highscoreTable;
 
-    private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
-
-    protected override void Start()
+    protected override void CreateTooltipText()
     {
         // Keys follow the pattern leaderboard, ID, info for IDs 0 to 6, matching HighscoreTable's
-        // seven tables; an ID outside that range makes the lookup in CreateTooltipText throw
-        // KeyNotFoundException.
-        _localizedStrings.Add("leaderboard0 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard0 info"));
-        _localizedStrings.Add("leaderboard1 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard1 info"));
-        _localizedStrings.Add("leaderboard2 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard2 info"));
-        _localizedStrings.Add("leaderboard3 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard3 info"));
-        _localizedStrings.Add("leaderboard4 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard4 info"));
-        _localizedStrings.Add("leaderboard5 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard5 info"));
-        _localizedStrings.Add("leaderboard6 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard6 info"));
-
-        base.Start();
-    }
-
-    protected override void CreateTooltipText()
-    {
+        // seven tables; the key for any other ID is passed on unchecked, and LocalizationManager
+        // decides what comes back. The text is fetched on every call, not stored at startup, so
+        // it follows a language switch.
         var localID = "leaderboard" + highscoreTable.GetLeaderboardID().ToString() + " info";
-        _tooltipText = _localizedStrings[localID];
+        _tooltipText = LocalizationManager.Instance.GetLocalizedString("Main Menu", localID);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
